HTML attributes passed as an object lose values. Giving `maxlength = 10` or `required = true` yields the attribute name with a null value, because only strings survive, and an `ExpandoObject` yields nothing at all. Every attribute should arrive with its value: properties as text that does not depend on the server's culture, booleans as `true` or `false`, and string-keyed generic maps with their own entries untouched. Appending to an existing attribute should write values by the same text rules, and appending null or empty text should leave the attribute alone instead of ending it with a stray separator.

The loss sits in the property loop of `DictionaryFromAnonymousObject`. Each property is read with `info.GetValue(o, null) as string`, and `as string` on a boxed number, boolean or enum gives null. The key is still added, so the caller gets an attribute that looks present and has no value. The comment there describes this as the behaviour, but I cannot find a use for it: someone who writes `maxlength = 10` wants a limit of ten, and nothing tells them it is gone.

The editor templates for dates, multi-selects and radio buttons pass their `htmlAttr` objects through this method, so this is the path ordinary view code takes. It also affects `Merge`, which probably copies whatever comes back over existing keys. A dictionary that already holds a good `maxlength` would then have it replaced with null by an object that was meant to set a new one.

The simplest cure is to drop `as string` and store the raw value. I decide against it. Today everything that comes from a property is either a string or null, so a consumer that casts an entry to string works; with a boxed integer in there the same cast would throw. Raw values would also leave the formatting to whoever renders the attribute, and a decimal could come out with a comma on one server and a point on another. Converting to text at this point keeps the string-or-null shape and settles the formatting once.

The conversion goes into one small private helper, `AttributeText`. Null stays null, so a property that really is null behaves as before. Strings come back with the same content. Booleans become lower-case `true` and `false`, since .NET's own `True` is not what HTML or script expects in places such as `aria-expanded`. Everything else goes through `Convert.ToString` with the invariant culture, which covers numbers, dates and enum names.

Take `new { maxlength = 10, data_step = 1.5, required = true, title = "Name" }`. Under the present lines the result is `maxlength` null, `data-step` null, `required` null and `title` "Name". With the new lines it is "10", "1.5", "true" and "Name", in the same order and with the same underscore-to-hyphen rule for the names, and "1.5" is the same under a German culture.

Maps have a related gap. The existing check recognises only the non-generic `System.Collections.IDictionary`. An `ExpandoObject` implements only the generic interface, so it falls through to the reflection loop, has no public properties to offer, and produces an empty dictionary. I put a check for `IDictionary<string, object>` ahead of the existing one. A plain `Dictionary<string, object>` then takes the new branch too, but gets the same keys and the same values in the same order. Other maps, a `Hashtable` for instance, still go through the old branch with `entry.Key.ToString()`.

I leave map values as they are instead of turning them into text. They already pass through untouched today, somebody may rely on getting the same object back, and nothing is lost on that route. The price is that numbers from a map are still numbers afterwards, which is why `AppendInValue` has to do its own conversion when it joins two values.

`AppendInValue` builds `current + separator + value`, which formats with the current culture and treats null as an empty string. With "form-control" already stored, a space as separator and null as the value, it stores "form-control " with a trailing space; the new lines leave "form-control" as it was. With "a" stored, a comma as separator and 1.5 as the value, a German culture gives "a,1,5" today, which reads as three items; the new lines give "a,1.5". An appended boolean changes from `True` to `true` for the same reason. When the key is missing or holds nothing, the value is still set exactly as given.

Two consequences deserve care. `disabled = false` used to yield null and now yields "false"; browsers treat a boolean attribute as on whenever it is present, so if the templates render every key the control is disabled either way. Dropping such keys would be a different decision, and how the templates treat null still has to be checked. An array property now gives its type name where it gave null before, which is no more useful but at least shows the mistake. A date comes out in the invariant format, so a caller who needs another one should pass a string.

Tests should pin the mixed object above, run under a culture with a decimal comma, plus a null property that stays null. For maps, an `ExpandoObject` and a `Dictionary<string, object>` with an integer value should both return that integer unchanged, and a `Hashtable` should still work. For appending, I want a null value, an empty string, a decimal, and a missing key that receives the raw value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuabeLor.Core.Extensions
@@ -28,6 +29,10 @@
         }
 
 
+        /// <summary>
+        /// Gives the attributes an object stands for: the entries of a map as they are, or the
+        /// properties of any other object as text.
+        /// </summary>
         public static IDictionary<string, object> DictionaryFromAnonymousObject(this object o)
         {
             IDictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -36,6 +41,14 @@
 
             // A map, such as the one HtmlAttribute markers leave in the metadata, gives its own
             // entries.
+            if (o is IDictionary<string, object> attributes)
+            {
+                foreach (KeyValuePair<string, object> p in attributes)
+                    dictionary.Add(p.Key, p.Value);
+                return dictionary;
+            }
+
+            // Maps with other types of key give their keys as text.
             if (o is System.Collections.IDictionary map)
             {
                 foreach (System.Collections.DictionaryEntry entry in map)
@@ -47,9 +60,9 @@
 
             foreach (var info in runtimePropertyInfo)
             {
-                // Underscores in property names become hyphens; values that are not strings become
-                // null.
-                dictionary.Add(info.Name.Replace("_","-"), info.GetValue(o, null) as string);
+                // Underscores in property names become hyphens; values become text, and only a null
+                // value stays null.
+                dictionary.Add(info.Name.Replace("_","-"), AttributeText(info.GetValue(o, null)));
             }
 
             return dictionary;
@@ -64,15 +77,25 @@
         }
 
         /// <summary>
-        /// Appends value to the key's value, after the separator; adds the key when it is missing.
+        /// Appends the text of value to the key's value, after the separator; sets value as it is
+        /// when the key is missing or empty. A value without text leaves a filled key unchanged.
         /// </summary>
         public static void AppendInValue(this IDictionary<string, object> dc, string key, string separator, object value)
         {
             object current;
             if (dc.TryGetValue(key, out current) && current != null && current.ToString() != "")
-                dc[key] = current + separator + value;
+            {
+                string added = AttributeText(value);
+
+                // No separator is left dangling when there is nothing to append.
+                if (string.IsNullOrEmpty(added)) return;
+
+                dc[key] = AttributeText(current) + separator + added;
+            }
             else
+            {
                 dc[key] = value;
+            }
         }
 
         /// <summary>
@@ -84,6 +107,19 @@
                 dc[item.Key] = item.Value;
         }
 
+        /// <summary>
+        /// Gives an attribute value as text that is the same in every culture; null stays null.
+        /// </summary>
+        private static string AttributeText(object value)
+        {
+            if (value == null) return null;
+
+            // HTML and script write booleans in lower case.
+            if (value is bool flag) return flag ? "true" : "false";
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 
 
